The pattern list can report which skill ids and character ids its substates refer to, but only for everything at once: all states together, with switched-off substates always counted in. Anyone who wants to prepare just what one state needs, or to leave out what is currently disabled, has to walk the states and repeat the collection rules by hand.

Let callers narrow both collections to a single state, chosen by its seq id, and to enabled substates only. The existing calls must keep returning exactly what they return today, disabled substates included.

FindSkillIds and FindCharacterIds have the same shape today. Each takes no arguments, starts an empty list, walks every state in m_AIPatternList, and inside that walks every substate in state.m_AIPattenData. The scope is fixed in those two loops: nothing a caller passes can make it smaller, and the enable flag on a substate is never consulted.

For skills this is deliberate, because the comment says disabled substates are included so that every skill a pattern could name is collected. That is a sensible answer to one question, what could this pattern ever need. It is the wrong answer to two narrower ones: what does it need as currently configured, and what does this one state need. The character version behaves the same way without saying so.

The cost of the gap is mostly duplication. A caller wanting a narrower answer has to know that skill ids only count on Skill actions, that character ids only count on Change, Create and Split, that zero character ids are skipped, and that each id is reported once. Those rules belong with the data, and a second copy elsewhere would drift as soon as another action starts carrying an id.

A small example shows it. Say the state with seq id 3 holds an enabled substate using skill 101 and a disabled one using skill 205, and the state with seq id 4 holds enabled substates using 101 and 310. FindSkillIds() gives 101, 205, 310, and that is the only answer available. There is no way to learn that 205 comes from a disabled substate, or that state 3 has nothing to do with 310.

With the new forms, FindSkillIds() still gives 101, 205, 310. FindSkillIds(true) gives 101, 310. FindSkillIds(3, false) gives 101, 205, and FindSkillIds(3, true) gives just 101. The character side mirrors this: if state 3 has a disabled Create substate naming characters 12 and 14 with the third id zero, FindCharacterIds(3, false) gives 12, 14 and FindCharacterIds(3, true) gives an empty list.

I keep the parameterless methods as real methods that pass false onward, rather than giving them an optional parameter. An optional parameter would serve plain calls, but it would change the signature itself, and a method passed around as a delegate with no arguments would stop matching. Keeping the old signature costs a few lines and removes that question entirely.

I also considered filtering after the fact, by returning ids and letting the caller drop some. That cannot work, because once ids are merged the origin is lost. In the example 101 appears in both states, so the merged list cannot say which state or which substate contributed it. The narrowing has to happen before duplicates are folded together, which means at the loops.

So the loops move into two private collectors, CollectSkillIds and CollectCharacterIds, which receive the states to visit and the enabled-only choice. The public forms only decide the scope: the whole m_AIPatternList, or the states matching a seq id. The action checks and the duplicate handling stay inside the collectors, so the wide and the narrow answers cannot disagree about what counts as a reference.

The enabled filter goes on the state as GetSubStates, since both collectors need it and the state owns the list. Without the filter it returns the list itself, so the default path visits the same substates in the same order as now. With it, the result is a lazy Where over IsEnable(). The positions of a filtered sequence no longer match positions in the underlying list, and because substates are addressed by index elsewhere, the comment on the method has to warn about that.

For choosing a state I compare GetSeqId() with the argument instead of indexing into m_AIPatternList. The seq id is stored on the state separately from its place in the list, and nothing in these loops guarantees that the two agree. An index would also throw on a value out of range. Comparing gives an empty result for an unknown id: in the example, FindSkillIds(9, true) returns an empty list, which a caller that loads whatever comes back can handle without a special case.

If two states ever share a seq id, both are visited and their ids are merged. I prefer that to silently taking the first, since over-reporting is the safer error for something that is probably used to prepare resources. Whether duplicate seq ids should be allowed at all is a question for whoever authors the data, and this feature does not need to settle it.

The enabled-only answer is a snapshot. IsEnable() is read when the collection runs, so if a substate is switched on later, its ids will be absent from an earlier result. Whether anything toggles the flag during a battle still has to be checked by whoever adopts the narrow form, and this is the main reason the default stays inclusive. The explanation of that default moves from inside the loop to the parameterless methods, because it would be false in a collector that can skip disabled substates.

No stored data is involved. The additions are methods only, with no new serialized field, and the action data keeps its layout, which matters because the battle tests build an ActionData directly from int0 and int1 for a skill id and its use limit. That construction also makes the feature easy to test, as a substate with a chosen skill can be put together in a line or two.

Tests should fix the compatibility promise first: on a list with a disabled substate, the parameterless calls return the same ids in the same order as passing false. Then they should cover enabled-only across the list, one state with and without disabled substates, and an unknown seq id giving an empty list. The most telling case is an id named by both a disabled and an enabled substate, which must still be reported once under the enabled-only form. A state whose seq id differs from its list position would pin the lookup.

@@ -4,7 +4,8 @@
  * carries its selection weight, AI type, turn type, substate type and action data. ActionData is
  * an explicit-layout union in which the same bytes are read as skill parameters, character change
  * or create parameters, or buff parameters, depending on the action. The list can also gather
- * every skill id and character id that its substates refer to.
+ * every skill id and character id that its substates refer to, for the whole list or for a single
+ * state, with or without the disabled substates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,20 @@
             return (StateType.Type)m_StateType;
         }
 
+        /// <summary>
+        /// Substates of this state in list order. With enabledOnly the disabled ones are left out,
+        /// so positions in the result must not be used as substate indexes.
+        /// </summary>
+        public IEnumerable<AIPatternData> GetSubStates(bool enabledOnly)
+        {
+            if(!enabledOnly)
+            {
+                return m_AIPattenData;
+            }
+
+            return m_AIPattenData.Where(subState => subState.IsEnable());
+        }
+
         public bool IsStateType(StateType.Type stateType)
         {
             return GetStateType() == stateType;
@@ -136,14 +151,39 @@
         {
         }
 
+        /// <summary>
+        /// Skill ids named anywhere in the list. Disabled substates are included too, so every
+        /// skill a pattern could name is collected.
+        /// </summary>
         public List<uint>FindSkillIds()
         {
+            return FindSkillIds(false);
+        }
+
+        /// <summary>
+        /// Skill ids named anywhere in the list; enabledOnly leaves out disabled substates.
+        /// </summary>
+        public List<uint>FindSkillIds(bool enabledOnly)
+        {
+            return CollectSkillIds(m_AIPatternList, enabledOnly);
+        }
+
+        /// <summary>
+        /// Skill ids named by the state with the given seq id; enabledOnly leaves out disabled
+        /// substates. The result is empty when no state has that seq id.
+        /// </summary>
+        public List<uint>FindSkillIds(int seqId, bool enabledOnly)
+        {
+            return CollectSkillIds(FindStates(seqId), enabledOnly);
+        }
+
+        List<uint> CollectSkillIds(IEnumerable<AIPatternDataList> states, bool enabledOnly)
+        {
             List<uint> idList = new List<uint>();
-            // Disabled substates are included too, so every skill a pattern could name is
-            // collected; each id appears once.
-            foreach(AIPatternDataList state in m_AIPatternList)
+            // Each id appears once, in the order it is first seen.
+            foreach(AIPatternDataList state in states)
             {
-                foreach(AIPatternData subState in state.m_AIPattenData)
+                foreach(AIPatternData subState in state.GetSubStates(enabledOnly))
                 {
                     if(subState.GetData().GetAction() != AIAction.Type.Skill)
                     {
@@ -161,12 +201,38 @@
             return idList;
         }
 
+        /// <summary>
+        /// Character ids named anywhere in the list. Disabled substates are included too, so every
+        /// character a pattern could name is collected.
+        /// </summary>
         public List<uint>FindCharacterIds()
         {
+            return FindCharacterIds(false);
+        }
+
+        /// <summary>
+        /// Character ids named anywhere in the list; enabledOnly leaves out disabled substates.
+        /// </summary>
+        public List<uint>FindCharacterIds(bool enabledOnly)
+        {
+            return CollectCharacterIds(m_AIPatternList, enabledOnly);
+        }
+
+        /// <summary>
+        /// Character ids named by the state with the given seq id; enabledOnly leaves out disabled
+        /// substates. The result is empty when no state has that seq id.
+        /// </summary>
+        public List<uint>FindCharacterIds(int seqId, bool enabledOnly)
+        {
+            return CollectCharacterIds(FindStates(seqId), enabledOnly);
+        }
+
+        List<uint> CollectCharacterIds(IEnumerable<AIPatternDataList> states, bool enabledOnly)
+        {
             List<uint> idList = new List<uint>();
-            foreach (AIPatternDataList state in m_AIPatternList)
+            foreach (AIPatternDataList state in states)
             {
-                foreach (AIPatternData subState in state.m_AIPattenData)
+                foreach (AIPatternData subState in state.GetSubStates(enabledOnly))
                 {
                     // Only Change, Create and Split actions carry character ids; each non-zero id
                     // is added once, in the order it is first seen.
@@ -196,6 +262,14 @@
             }
 
             return idList;
+        }
+
+        /// <summary>
+        /// States are matched by their seq id, not by their position in the list.
+        /// </summary>
+        IEnumerable<AIPatternDataList> FindStates(int seqId)
+        {
+            return m_AIPatternList.Where(state => state.GetSeqId() == seqId);
         }
 
         List<uint> InternalFindCharacterIds(uint characterId)
